When a device delivers no usable FCC RED data, the view model ends up contradicting itself. Without interface data, the list offers only interface 0, while the selection and the channels still belong to whatever was selected before. A bit field with no known interface leaves an old selection beside an empty list. A missing test mask leaves the previous mask stored, and a mask with no bit set is not reported at all. In all these cases the model should hold one consistent fallback, interface 0 or an all-zero mask, and be marked Corrupted. Usable data must give today's results.

The initializer fills three related things for the wireless side: the list of interfaces on offer, the selected interface and the channels of that selection. They only make sense together, because a selection should be one of the entries on offer and the channels should be those of the selection. With good data that holds today: the first kept interface is written to WirelessInterface.Value and ChannelList is loaded from that value. The trouble is confined to the branches that deal with missing or unusable data.

The first such branch runs when FccRedWirelessInterfaces is null. It builds a list with the single key 0, but never assigns WirelessInterface.Value, and then asks for the channels of whatever value is there. Suppose the model holds interface 2 when this happens. Under the present lines the list offers only 0, the selection stays 2 and the channels are those of 2. With the new lines the list offers 0, the selection is 0 and the channels are those of 0. The parameter is Corrupted with the same message in both cases.

The second branch runs when a bit field arrives but matches nothing known. Take a bit field of 0x00 with interface 2 held in the model. Today the interface list is empty, ChannelList becomes an empty dictionary and the selection remains 2, which is on no list. To anyone reading the model this is the same situation as missing data, namely that no interface can be used, yet it produces a different shape. I want it to give the same fallback: interface 0 offered, selected and supplied with its channels, still marked Corrupted.

The cause in both cases is that every branch writes its own subset of the three members. Adding one assignment to the null branch would cure the first case, but the next change to any branch could break the agreement again. So I put the three writes into one small method, ApplyInterfaces, which takes the list and the key to select. The good path and the fallback path both go through it, and the channels are always loaded from the value just selected.

On top of that sits ApplyFallbackInterface, which builds the one-entry list, applies it and sets the status and message. The alternative is to go the other way and make the missing-data case produce empty lists as well. I decide against that because a selection cannot belong to an empty list, and the null branch already establishes interface 0 as the entry to offer. Extending the existing choice is the smaller surprise.

Order matters slightly inside the fallback. Today the null branch sets the status without touching the value, so there is no question of which comes first. Once the value is assigned too, its setter may have an effect on the parameter's status; that still has to be checked in the parameter type. Setting the status and message after the value is safe either way, so that is the order I use. The fallback also asks for the channels of interface 0 in every case, which is probably what already happens for a fresh model, but a quick look at GetInterfaceChannels should confirm that 0 is a key it accepts.

SupportedWirelessInterfaces keeps its present meaning. It is 0 when there is no data and the raw byte from the device otherwise, even when that byte matches nothing known. I do not overwrite it in the second case, because it records what the device says, and the Corrupted status already tells the reader not to trust it.

The test id side has the same kind of flaw. If FccRedTestIdMask is null or has no elements, TestIdList is built from four zero bytes, so it is empty, but SupportedTestMaskIds keeps its prior value. If the model holds a mask of { 0x05 } from before, that mask still claims ids 0 and 2 while the list holds none. With the new lines SupportedTestMaskIds becomes four zero bytes and the list is built from that same mask, so the two cannot diverge.

There is also a silent case. A mask that has bytes but no set bit, for example { 0x00, 0x00, 0x00, 0x00 }, takes the else branch today. It yields an empty TestIdList, exactly like a missing mask, yet FrtTestId is not marked. The interface side already treats a field that matches nothing as Corrupted, so the test side should as well. This is a difference a caller notices: such a device now gets the Corrupted status and the existing FrtTestIdStatusMessage, where today it gets neither.

Rather than add a second copy of the status lines, I let the list itself decide. The branches only choose the mask; afterwards the ids are worked out once, stored, and the parameter is flagged if there are none. A missing mask becomes zeros and therefore falls into the same check, which means one condition covers both cases. I count the local list instead of reading the model's property back, so the check rests on exactly what has just been computed. The device's own mask, when it has bytes, is still stored as received, zeros included.

For usable data nothing should move. A bit field with at least one known interface still selects the first kept entry and loads its channels, and the order of the defaults table still decides which one that is. A mask of { 0x05 } still gives ids 0 and 2 with no status written. The null test on the interface list can go, because the list comes from ToDictionary, which never returns null. The feature class calls InitializeFeature with the properties and the view model, and that entry point keeps its signature.

One thing I deliberately leave alone is clearing a status. The good paths do not write Status today and will not after this, so a model that is Corrupted from one read and then filled from a good one keeps whatever its parameter does on its own. Deciding which status a good read should set is a separate question, and it is not needed to make the fallback consistent.

Tests should start from a model that already holds interface 2 and a non-empty mask, since a fresh model would probably hide most of this. They should pin down that null interface data and a bit field of 0x00 both give a list with only key 0, a selection of 0, the channels of 0 and a Corrupted status. For the masks, null, empty and all-zero inputs should each give no ids and a Corrupted FrtTestId, and the first two should leave four zero bytes stored. A last pair with a known interface bit and with { 0x05 } guards the results that must not change.

@@ -2,8 +2,9 @@
  * Fills an FCC RED view model from properties read from a device. The internal entry point checks
  * the view model and casts both arguments. The private overload then works out three things: the
  * wireless interface list, the selected interface and its channels, all from an interface bit
- * field; and the test id list from a byte mask. When device data is missing or empty, the matching
- * parameter is marked Corrupted with a status message rather than an exception being thrown.
+ * field; and the test id list from a byte mask. When device data is missing, empty or names nothing
+ * usable, the matching parameter is marked Corrupted with a status message rather than an exception
+ * being thrown, and the model is filled with fallback values that agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 internal static class FeatureInitializer
 {
+    // Interface offered and selected when the device names no interface that can be used.
+    private const int FallbackInterfaceKey = 0;
+
+    // Number of zero bytes in the mask that takes the place of a missing one.
+    private const int FallbackTestMaskLength = 4;
+
     internal static void InitializeFeature(IDeviceProperties properties, FeatureViewModel model)
     {
         // A null model throws ArgumentException, and a model of any other type throws
@@ -51,49 +58,72 @@
             model.SupportedWirelessInterfaces = availableInterfaces;
             // Only the entries of FccRedDefaults.WirelessInterfaces whose key bit is set in the
             // byte are kept.
-            model.WirelessInterfacesList = GetInterfacesFromBitField(model.SupportedWirelessInterfaces);
+            var knownInterfaces = GetInterfacesFromBitField(model.SupportedWirelessInterfaces);
 
-            if (model.WirelessInterfacesList != null && model.WirelessInterfacesList.Count > 0)
+            if (knownInterfaces.Count > 0)
             {
-                // The first kept interface becomes the selection and its channels are loaded, so
-                // the order of the defaults table decides which interface is the default.
-                model.WirelessInterface.Value = (byte)model.WirelessInterfacesList.First().Key;
-                model.ChannelList = FccRedDefaults.GetInterfaceChannels(model.WirelessInterface.Value);
+                // The first kept interface becomes the selection, so the order of the defaults
+                // table decides which interface is the default.
+                ApplyInterfaces(model, knownInterfaces, knownInterfaces.First().Key);
             }
             else
             {
-                // A bit field that matches no known interface leaves an empty channel list and
-                // flags the selection Corrupted.
-                model.ChannelList = new Dictionary<int, string>();
-                model.WirelessInterface.Status = ParameterStatus.Corrupted;
-                model.WirelessInterface.StatusMessage = Strings.WirelessInterfaceStatusMessage;
+                // A bit field that matches no known interface is as unusable as a missing one.
+                ApplyFallbackInterface(model);
             }
         }
         else
         {
             model.SupportedWirelessInterfaces = 0;
-            // Without interface data, a single entry with key 0 is offered. The channel list
-            // follows whatever value WirelessInterface already holds, since that value is not
-            // assigned in this branch.
-            model.WirelessInterfacesList = new Dictionary<int, string> { { 0, FccRedDefaults.GetCarrierPairName(0) } };
-            model.WirelessInterface.Status = ParameterStatus.Corrupted;
-            model.ChannelList = FccRedDefaults.GetInterfaceChannels(model.WirelessInterface.Value);
-            model.WirelessInterface.StatusMessage = Strings.WirelessInterfaceStatusMessage;
+            // Without interface data, only the fallback interface is offered and selected.
+            ApplyFallbackInterface(model);
         }
 
         if (properties.FccRedTestIdMask == null || properties.FccRedTestIdMask.Count <= 0)
         {
-            // SupportedTestMaskIds keeps its prior value in this branch, and the test list is
-            // built from a four-byte mask of zeros.
-            model.TestIdList = GetTestsFromMask(new List<byte> { 0, 0, 0, 0 });
-            model.FrtTestId.Status = ParameterStatus.Corrupted;
-            model.FrtTestId.StatusMessage = Strings.FrtTestIdStatusMessage;
+            // A mask of zeros takes the place of the missing one, so that the stored mask and the
+            // test list built below describe the same ids.
+            model.SupportedTestMaskIds = new List<byte>(new byte[FallbackTestMaskLength]);
         }
         else
         {
             model.SupportedTestMaskIds = properties.FccRedTestIdMask;
-            model.TestIdList = GetTestsFromMask(model.SupportedTestMaskIds);            
         }
+
+        var testIds = GetTestsFromMask(model.SupportedTestMaskIds);
+        model.TestIdList = testIds;
+
+        if (testIds.Count == 0)
+        {
+            // True for the mask of zeros above and for a device mask that has no bit set.
+            model.FrtTestId.Status = ParameterStatus.Corrupted;
+            model.FrtTestId.StatusMessage = Strings.FrtTestIdStatusMessage;
+        }
+    }
+
+    // Offers the given interfaces, selects one of them and loads its channels. All three are set
+    // here together, so the selection is always on offer and the channels always belong to it.
+    private static void ApplyInterfaces(FccRedViewModelData model, Dictionary<int, string> interfaces, int selectedKey)
+    {
+        model.WirelessInterfacesList = interfaces;
+        model.WirelessInterface.Value = (byte)selectedKey;
+        model.ChannelList = FccRedDefaults.GetInterfaceChannels(model.WirelessInterface.Value);
+    }
+
+    // Used when the device names no usable interface: a single entry is offered and selected, and
+    // the selection is flagged Corrupted.
+    private static void ApplyFallbackInterface(FccRedViewModelData model)
+    {
+        var interfaces = new Dictionary<int, string>
+        {
+            { FallbackInterfaceKey, FccRedDefaults.GetCarrierPairName(FallbackInterfaceKey) }
+        };
+
+        ApplyInterfaces(model, interfaces, FallbackInterfaceKey);
+
+        // The status is set after the value, so that assigning the value cannot override it.
+        model.WirelessInterface.Status = ParameterStatus.Corrupted;
+        model.WirelessInterface.StatusMessage = Strings.WirelessInterfaceStatusMessage;
     }
 
     private static Dictionary<int, string> GetInterfacesFromBitField(byte availableInterfaces)
@@ -106,7 +136,8 @@
     private static List<int> GetTestsFromMask(List<byte> supportedTestMaskIds)
     {
         List<int> details = new List<int>(); 
-        // This will create a list of ints, one for each bit set in the mask bytes
+        // This will create a list of ints, one for each bit set in the mask bytes. The list stays
+        // empty when no bit is set, which the caller reports as corrupted data.
         for (int byteIdx = 0; byteIdx < supportedTestMaskIds.Count; byteIdx++)
         {
             // Each mask byte covers MaxRedTestIdsPerByte ids, so a set bit maps to the id byteIdx
